The converter that decides whether the signal sell button shows has its rule hard-wired: below level 2 it always shows, from level 2 on only for a master, and otherwise the button collapses. A view that wants the master-only rule to start at another level, or wants the hidden button to keep its place so that rows stay aligned, cannot ask for either. Let each XAML use choose the starting level and whether a hidden button keeps its layout space. Uses that set nothing must behave exactly as today and keep sharing one converter.

The decision in Convert rests on two fixed choices. The literal 2 in `level < 2` says where the master-only rule begins, and the last return always answers `Visibility.Collapsed` when the flag is false. Both are reasonable defaults, but neither can be altered from XAML, so a view with a slightly different need would have to carry a second converter with nearly the same body. The collapse matters for layout too: a collapsed button gives up its space, so controls beside it can shift between a row that shows it and one that does not.

The class is a markup extension, so the natural place for such options is a pair of settable properties written inside the braces. I add `MasterOnlyFromLevel`, an int that starts at 2, and `KeepSpace`, a bool that starts false. The obstacle is ProvideValue, which returns `Instance` whatever was set on the extension object. With only the properties added, XAML would accept the values and then silently drop them, because the binding would receive the shared converter and not the configured one.

So ProvideValue has to distinguish the two cases. When both options hold their defaults it still returns `Instance`, which keeps the sharing for plain uses. When either differs it returns `this`, the object that XAML has just filled in. Writing the values onto `Instance` would be wrong, since one view's setting would leak into every other view. Always returning `this` would work, but it would give up the single shared converter for no benefit to uses that configure nothing.

The other route the code suggests is the `parameter` argument, which Convert receives and ignores. I leave it alone for two reasons. Two options in one parameter would need a small text format with its own parsing and failure cases, whereas typed properties let XAML convert the values. A binding that already passes a parameter also gets no effect from it today, and giving it a meaning could change what that binding shows. I expect few bindings do so, but with properties I do not have to check.

I choose a bool for the space option instead of a `Visibility` property. A `Visibility` value would also admit `Visible`, which would make the button show in every case and defeat the rule. With `KeepSpace` the hidden result can only be `Collapsed` or `Hidden`, and the name says what the view author cares about.

Take level 3 with the flag false. Today 3 is not below 2 and the flag does not help, so the answer is `Collapsed`. With nothing set, the new lines compare 3 with 2 and give `Collapsed` again. With `MasterOnlyFromLevel` at 4, 3 is below the limit and the answer is `Visible`. With only `KeepSpace` true, the answer is `Hidden`. Level 3 with the flag true is `Visible` before and after, whatever the options say.

One edge deserves a comment. A missing or unparsable level counts as 0, which at present always shows the button. That remains so for any limit of 1 or more, but a limit of 0 or lower applies the master-only rule to that fallback as well. I think that is the honest reading of such a limit, so I do not clamp it and state it beside the conversion. The comments that promise one shared instance for every use, or name 2 as the fixed boundary, need rewording too.

A test should pin the defaults first: levels 1 and 2 with the flag false give `Visible` and `Collapsed`, and two untouched extensions return the same object from ProvideValue. It should then check that an extension with either option changed returns itself, that the boundary falls exactly at the configured level, and that `KeepSpace` alters only the hidden result. Finally, converting through `Instance` after a configured extension has been used should still give the default answers.

@@ -1,7 +1,7 @@
 /*
  * Multi-value converter that turns a level number and a bool flag into a Visibility. It also
- * serves as its own markup extension, so XAML can use it inline and every use gets the one shared
- * instance.
+ * serves as its own markup extension, so XAML can use it inline. Uses that set no option get the
+ * one shared instance; a use that sets an option gets its own converter.
  */
 using System;
 using System.Globalization;
@@ -14,33 +14,52 @@
     /// <summary>
     /// 根据层级（StairViewLevel）+ 是否主表（StrategyIsMaster）计算信号卖出按钮可见性：
     /// - 传入两个绑定值：[0] StrategyStairViewLevel，[1] StrategyIsMaster；
-    /// - level &lt; 2 → Visible；
-    /// - level &gt;= 2 且 IsMaster == true → Visible；
-    /// - 否则 → Collapsed。
+    /// - level &lt; MasterOnlyFromLevel（默认 2）→ Visible；
+    /// - level &gt;= MasterOnlyFromLevel 且 IsMaster == true → Visible；
+    /// - 否则 → Collapsed；KeepSpace == true 时为 Hidden（保留布局空间）。
     /// </summary>
     public class StrategyOptionLevelToVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
+        private const int DefaultMasterOnlyFromLevel = 2;
+
         /// <summary>
-        /// Created on first access and returned by every ProvideValue call.
+        /// Created on first access and returned by ProvideValue when no option is changed. It is
+        /// shared between views, so its options should be left at their defaults.
         /// </summary>
         private static StrategyOptionLevelToVisibilityConverter _instance;
         public static StrategyOptionLevelToVisibilityConverter Instance =>
             _instance ?? (_instance = new StrategyOptionLevelToVisibilityConverter());
 
+        /// <summary>
+        /// First level at which only a master shows the button. Lower levels always show it.
+        /// </summary>
+        public int MasterOnlyFromLevel { get; set; } = DefaultMasterOnlyFromLevel;
+
+        /// <summary>
+        /// When true, a button that is not shown is Hidden and keeps its layout space. When
+        /// false, it is Collapsed.
+        /// </summary>
+        public bool KeepSpace { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing, null or unparsable level becomes 0 and therefore shows the button. For
-            // example, a string "3" parses to 3, and the result then depends on the flag.
+            // A missing, null or unparsable level becomes 0 and therefore shows the button, unless
+            // MasterOnlyFromLevel is 0 or lower. For example, a string "3" parses to 3, and with
+            // the default limit the result then depends on the flag.
             int level = ToInt(values, 0);
             // Anything that is not a bool, such as null or an unset binding value, counts as
-            // false, so levels of 2 and above collapse.
+            // false, so levels from MasterOnlyFromLevel on are not shown.
             bool isMaster = (values != null && values.Length > 1 && values[1] is bool b) ? b : false;
 
-            if (level < 2)
+            if (level < MasterOnlyFromLevel)
             {
-                return Visibility.Visible;             // 根策略：直显
+                return Visibility.Visible;             // 低于限制层级：直显
             }
-            return isMaster ? Visibility.Visible : Visibility.Collapsed;
+            if (isMaster)
+            {
+                return Visibility.Visible;
+            }
+            return KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -50,7 +69,10 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return Instance;
+            // A configured extension must serve as the converter itself, because the shared
+            // instance does not carry its options.
+            bool isDefault = MasterOnlyFromLevel == DefaultMasterOnlyFromLevel && !KeepSpace;
+            return isDefault ? Instance : this;
         }
 
         #region Helpers
